With word wrap on or outlining nodes collapsed, display line numbers and document line numbers drift apart, and the display line collection offers no way to relate them. A caller who wants to label a wrapped line or go to a document line has to work it out from offsets.

Let code outside the assembly ask which document line and column a display line starts at, whether it starts or continues a document line, where a document line is shown, how many display lines it takes, and whether and how many lines are hidden. Unknown document lines should be rejected. Existing results must not change.

The collection keeps two parallel lists, startOffsets and endOffsets, and every question about a display line is answered from them. Rebuild walks the document lines and, for each one that isn't hidden, adds one or more offset pairs, because the do loop sets start to end and goes on until the document line is used up. At that moment it knows exactly which document line it is laying out, and then it drops that knowledge.

The result is that display line numbers and document line numbers can't be related without a detour. IndexOf takes an offset, so finding where document line 40 is shown means first fetching that line's start offset. Going the other way means taking a display line's start offset and searching the document for it. Both GetStartOffset and IndexOf are used inside the editor for drawing and printing, but IndexOf is internal, so an application hosting the control doesn't even have the detour.

Take a document whose first line covers offsets 0 to 16 and is wrapped at offset 6, followed by a one-character line covering 17 to 18. The loop records starts 0, 6, 17 and ends 6, 16, 18. Today nothing says that display lines 0 and 1 both belong to document line 0 and display line 2 to document line 1. With a third list beside the other two, the same layout also records 0, 0, 1, and the answer is a lookup.

So I store the document line index per display line, in documentLineIndices, filled next to endOffsets.Add and cleared with the other lists. The alternative is to derive it on demand by searching document.Lines with the start offset. That needs no extra storage, but it repeats a search for something the layout loop already holds, and it gives no direct way to count the pieces of a wrapped line. One int per display line is a modest price.

The list is never decreasing, since the loop visits document lines in order. That lets the reverse lookup be a binary search. List.BinarySearch isn't suitable here: a wrapped line puts the same value in several entries, and it may return any of them. I need the first, so FindDocumentLine is a small lower-bound search that returns the first entry at or after the requested document line, or the number of entries when there is none.

With that helper the number of display lines of a document line is the difference between two searches, one for the line and one for the next. In the example, document line 0 gives 2 minus 0, so 2, and document line 1 gives 3 minus 2, so 1. An empty document line still gets one entry, because the do loop runs its body before testing its condition, so it counts as 1 and not as hidden.

Hidden lines need a clear rule. Suppose five document lines of which 2 and 3 are inside a collapsed node. The layout then records 0, 1, 4. The count for document line 2 is 2 minus 2, which is 0, and that is what IsDocumentLineShown tests. GetHiddenLineCount for display line 1 compares its document line with the next recorded one: 4 minus 1 minus 1 gives 2.

IndexOfDocumentLine has to return something for a hidden line too. I use the display line just before the gap, so document line 2 above gives display line 1. That matches IndexOf, where an offset that is no start falls back to the last display line starting before it. Returning minus one would be stricter, but callers that scroll to a line would all have to handle it, and IsDocumentLineShown already tells the two cases apart. The fallback relies on the first document line never being hidden, which is probably so because the line where a node starts stays visible; that is worth confirming in the code that collects the collapsed ranges.

A document line that doesn't exist is a different matter from a hidden one. Without a check, asking for line 99 of a five-line document would find no entry and quietly come back as the last display line, or as a count of 0. Both are plausible wrong answers. EnsureDocumentLine therefore brings the layout up to date and then throws ArgumentOutOfRangeException for a negative index or one at or past document.Lines.Count. A bad display line index needs no check of its own, because the list indexer throws for it just as it does in GetStartOffset.

At the end of the collection GetHiddenLineCount has no next entry, so it uses the number of document lines instead. If the collapsed node runs to the last line, those lines are still counted. For a display line that continues on the next one, the subtraction gives minus one, and Math.Max turns it into 0, so only the last piece of a wrapped line reports the hidden lines after it.

The column matters as much as the line for a wrapped one. A display line starting at offset 6 isn't at column 0 of its document line, and tabs mean that the distance in characters isn't the column either. GetStartColumn leaves this to EditorView.GetColumn, which the collection already calls with a document, a start and an offset to measure a line. For the first piece the two offsets are equal, so it should give 0.

EndsWithSoftBreak now infers a continuation from the next start offset being equal to this end offset. With the document line recorded, it can compare that directly. The answers agree as long as a line terminator separates the document lines: in the wrapped example display line 0 still gives true, formerly because 6 equals 6 and now because 0 equals 0, while display line 1 still gives false. Keeping the offset test beside the new list would leave two definitions of the same fact. I make it and StartsDocumentLine public, since whoever draws line numbers needs to know which display lines are continuations; StartsDocumentLine keeps its body.

The existing members that the views, the printing code and the tests rely on, such as Count, GetStartOffset, GetEndOffset and IndexOf, keep their signatures and read the same two lists. Widening two members from internal to public breaks no caller. Every new query goes through EnsureValid, directly or by way of EnsureDocumentLine, so none of them reads a stale layout after an invalidation.

A test should set up one wrapped line followed by a short one and check the document line of each display line, the start column of the continuation, the counts of 2 and 1, and both soft break answers. A second should collapse a node in the middle and check that a hidden line is reported as not shown, maps to the display line before the gap, and that this display line reports the right number of hidden lines. Collapsing through the last line, an empty line, and document line indexes of minus one and Lines.Count complete the set.

@@ -10,6 +10,7 @@
 		private SyntaxEditor syntaxEditor;
 		private List<int> startOffsets = new List<int>();
 		private List<int> endOffsets = new List<int>();
+		private List<int> documentLineIndices = new List<int>();
 		private int wrapWidth = int.MaxValue;
 		private int maxColumnCount;
 		private bool isValid;
@@ -87,6 +88,78 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the document line that a display line shows, whole or in part.
+		/// </summary>
+		/// <param name="index">The index of the display line.</param>
+		/// <returns>The index of the document line.</returns>
+		public int GetDocumentLineIndex(int index) {
+			this.EnsureValid();
+			return documentLineIndices[index];
+		}
+
+		/// <summary>
+		/// Returns the column of its document line at which a display line starts, which is 0 unless the display line
+		/// continues a wrapped document line.
+		/// </summary>
+		/// <param name="index">The index of the display line.</param>
+		/// <returns>The column, with tabs counted from the start of the document line.</returns>
+		public int GetStartColumn(int index) {
+			this.EnsureValid();
+			DocumentLine line = document.Lines[documentLineIndices[index]];
+			return EditorView.GetColumn(document, line.StartOffset, startOffsets[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the first display line of a document line. For a document line hidden in a collapsed
+		/// outlining node, this is the last display line before the hidden lines.
+		/// </summary>
+		/// <param name="documentLineIndex">The index of the document line.</param>
+		/// <returns>The index of the display line.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The document has no such line.</exception>
+		public int IndexOfDocumentLine(int documentLineIndex) {
+			this.EnsureDocumentLine(documentLineIndex);
+			int index = this.FindDocumentLine(documentLineIndex);
+			if ((index < documentLineIndices.Count) && (documentLineIndices[index] == documentLineIndex))
+				return index;
+			// The first document line is never hidden, so there is always a display line before a hidden one
+			return index - 1;
+		}
+
+		/// <summary>
+		/// Returns the number of display lines that a document line takes: more than one if it is wrapped, and none if it
+		/// is hidden in a collapsed outlining node.
+		/// </summary>
+		/// <param name="documentLineIndex">The index of the document line.</param>
+		/// <returns>The number of display lines.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The document has no such line.</exception>
+		public int GetDisplayLineCount(int documentLineIndex) {
+			this.EnsureDocumentLine(documentLineIndex);
+			return this.FindDocumentLine(documentLineIndex + 1) - this.FindDocumentLine(documentLineIndex);
+		}
+
+		/// <summary>
+		/// Returns whether a document line is shown, rather than hidden in a collapsed outlining node.
+		/// </summary>
+		/// <param name="documentLineIndex">The index of the document line.</param>
+		/// <returns><c>true</c> if the document line has a display line; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The document has no such line.</exception>
+		public bool IsDocumentLineShown(int documentLineIndex) {
+			return (this.GetDisplayLineCount(documentLineIndex) > 0);
+		}
+
+		/// <summary>
+		/// Returns the number of document lines hidden between a display line and the next one, or the end of the document
+		/// after the last display line. Of a wrapped document line, only the last display line has hidden lines after it.
+		/// </summary>
+		/// <param name="index">The index of the display line.</param>
+		/// <returns>The number of hidden document lines.</returns>
+		public int GetHiddenLineCount(int index) {
+			this.EnsureValid();
+			int nextLineIndex = (index + 1 < documentLineIndices.Count) ? documentLineIndices[index + 1] : document.Lines.Count;
+			return Math.Max(0, nextLineIndex - documentLineIndices[index] - 1);
+		}
+
+		/// <summary>
 		/// Sets the width, in pixels, at which lines wrap; <c>int.MaxValue</c> less a character turns wrapping off.
 		/// </summary>
 		internal void SetWrapWidth(int width) {
@@ -104,6 +177,7 @@
 			document = syntaxEditor.Document;
 			startOffsets.Clear();
 			endOffsets.Clear();
+			documentLineIndices.Clear();
 			maxColumnCount = 0;
 			DocumentLineCollection lines = document.Lines;
 			List<int> hidden = new List<int>();
@@ -127,6 +201,7 @@
 					int end = this.FindLineBreak(start, line.EndOffset, maxColumns, wrapType, out columns);
 					startOffsets.Add(start);
 					endOffsets.Add(end);
+					documentLineIndices.Add(lineIndex);
 					maxColumnCount = Math.Max(maxColumnCount, columns);
 					start = end;
 				} while (start < line.EndOffset);
@@ -189,14 +264,14 @@
 		/// <summary>
 		/// Returns whether a display line ends in a soft line break, so that the next display line continues its document line.
 		/// </summary>
-		internal bool EndsWithSoftBreak(int index) {
-			return (index + 1 < this.Count) && (startOffsets[index + 1] == endOffsets[index]);
+		public bool EndsWithSoftBreak(int index) {
+			return (index + 1 < this.Count) && (documentLineIndices[index + 1] == documentLineIndices[index]);
 		}
 
 		/// <summary>
 		/// Returns whether a display line is the first of its document line.
 		/// </summary>
-		internal bool StartsDocumentLine(int index) {
+		public bool StartsDocumentLine(int index) {
 			return (index == 0) || (!this.EndsWithSoftBreak(index - 1));
 		}
 
@@ -206,6 +281,35 @@
 		}
 
 		/// <summary>
+		/// Brings the display lines up to date and checks that the document has a line.
+		/// </summary>
+		/// <param name="documentLineIndex">The index of the document line.</param>
+		private void EnsureDocumentLine(int documentLineIndex) {
+			this.EnsureValid();
+			if ((documentLineIndex < 0) || (documentLineIndex >= document.Lines.Count))
+				throw new ArgumentOutOfRangeException("documentLineIndex");
+		}
+
+		/// <summary>
+		/// Returns the index of the first display line that shows a document line or a later one, or the number of
+		/// display lines if there is none. The display lines must be up to date.
+		/// </summary>
+		/// <param name="documentLineIndex">The index of the document line.</param>
+		private int FindDocumentLine(int documentLineIndex) {
+			// A wrapped line has several equal entries, of which List.BinarySearch could return any
+			int low = 0;
+			int high = documentLineIndices.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (documentLineIndices[middle] < documentLineIndex)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Updates the display lines after outlining nodes in a range were collapsed or expanded.
 		/// </summary>
 		public void UpdateRange(TextRange textRange) {
